The first tutorial overlay's dismissal is fragile. After the two-second lock, every further tap on the next button starts another close animation, so the text and button slide further off and the unpause runs more than once. A tap between two and three seconds leaves the button pulsing forever, because the pulse starts after the overlay is already closing and nothing ever stops it. The lock and the animations also run on scaled time while the game is paused, although the pulse delay already ignores time scale. Make the overlay close exactly once, always stop the pulse and restore the button, and keep the timing working whatever the time scale.

When the snake head enters the trigger, `OnTriggerEnter2D` sets the pause flag and shows the overlay. It fades `bg` to 0.85 and records `Time.time` in `lastTimeShow`. It also schedules a `DOVirtual.DelayedCall` with `ignoreTimeScale` set to true. After three seconds that call starts an endless yoyo `DOBlendableScaleBy` on `nextBtn`. `Next` drops taps that come less than two seconds after `lastTimeShow`. Otherwise it builds a sequence that slides `tutorialText` and `nextBtn` by 7 units, fades `bg` and `tapTut` to zero, and then in `OnComplete` unpauses, hides the overlay, calls `ShowDirection`, sets the Root clock's `localTimeScale` to 1 and clears `isShowingTutorial`.

Nothing stops `Next` from running twice. The button stays on screen and clickable for the whole half-second slide and the fades after it, so a second tap at 2.3 seconds starts a second sequence. The button moves another 7 units and the `OnComplete` body runs twice. `ShowDirection` is called twice and the Root clock is reset twice. `Next` has no check of `isTriggered` either, so a button wired to it could start the close sequence before the overlay ever opened.

The pulse has a worse problem. Its tween is never kept, so it is never killed. If the player taps at 2.5 seconds, the tap passes the lock and the close sequence starts. At 3 seconds the delayed call still fires and the button begins pulsing on an overlay that is sliding out. It keeps pulsing after `GameObjectHelper.Hide`, and because `DOBlendableScaleBy` is relative, the button's scale is left off whenever it is stopped. Even when the player waits past three seconds, the pulse runs forever behind the hidden overlay.

Timing is also mixed. The comment says the pulse starts after three seconds of unscaled time and calls that later than the two-second lock. But the lock reads `Time.time`, and the fade and the close sequence use DOTween's default scaled update. The clock restore in `OnComplete` suggests that time is probably slowed or stopped somewhere while the tutorial is up. If `Time.timeScale` were zero, `Time.time` would not advance, so every tap would be dropped, and the close sequence would never complete. I plan to move everything onto unscaled time: `Time.unscaledTime` for the lock, and `SetUpdate(true)` on the fade-in, the pulse and the close sequence. The delayed call already works this way. When the time scale is 1, nothing the player sees changes.

The plan is to keep the tweens this component starts and manage their lifetimes. A new `isClosing` flag, set on the first accepted tap, turns later taps into no-ops, and `Next` also returns early while `isTriggered` is false. The delayed call goes into `pulseDelay`, the pulse into `pulse` and the close sequence into `closeSequence`. A private `StopPulse` kills the pending delayed call and the running pulse, then puts `nextBtn.localScale` back to the value stored when the overlay opened. `Next` calls it before building the sequence, so the button slides out at its normal size. The delayed callback also checks `isClosing` before it starts the pulse, in case it fires anyway. The `OnComplete` body becomes a private `Close` method that clears `closeSequence` and otherwise does the same work in the same order.

I also considered keeping the lambdas and just disabling the button's `Button` component on the first tap. That does block double taps, but the pulse would still leak, and the component would depend on how the button is set up in the scene. A flag inside the component holds whatever calls `Next`. Another option was `DOTween.Kill(nextBtn)` by target, but that would also kill the button's slide inside the close sequence. Keeping the exact tween references avoids that.

Destroying the object matters too. If the scene unloads mid-sequence, `OnComplete` would touch destroyed objects and call `FindObjectOfType<MySnake>()` in the wrong scene. A new `OnDestroy` kills the delayed call, the pulse and the close sequence if they are still active. It does not touch `nextBtn.localScale`, since that transform may already be gone at that point. The `IsActive` checks avoid killing tweens that already finished. The public surface stays the same: `Next`, the serialized fields and the parameterless component that the tutorial tests add with `Add<TutorialScene1Trigger2>()`.

Two examples. The overlay opens at 10.0 and the player taps at 11.5 and then at 12.6. Today and after the change, the first tap is dropped because 1.5 is under 2. The second tap (2.6) starts the close. Today the pulse then starts at 13.0 and never stops. After the change the delayed call is killed at 12.6 and the button keeps its original scale. Second example: taps at 12.1 and 12.3. Today both pass the lock, two sequences run, the button ends 14 units away and `ShowDirection` runs twice. After the change the tap at 12.3 returns at once because `isClosing` is set.

A test should check several things. A `Next` before the trigger fires does nothing. Two `Next` calls after the lock give one close, so `isGamePause` is false, the Root clock is 1 and `ShowDirection` is called once. `nextBtn.localScale` equals its starting value after a close that happens during the pulse. It should also check that no pulse tween is left active on `nextBtn` after a tap between two and three seconds.

@@ -19,13 +19,38 @@
     bool isTriggered;
 
     /// <summary>
-    /// Time.time when the overlay opened; Next uses it to ignore taps for the first 2 seconds.
+    /// Set once Next accepts a tap, so further taps cannot start a second close sequence.
+    /// </summary>
+    bool isClosing;
+
+    /// <summary>
+    /// The delayed call that starts the pulse, the pulse itself and the close sequence; all are
+    /// killed when no longer needed so nothing keeps running on a hidden overlay.
+    /// </summary>
+    Tween pulseDelay;
+    Tween pulse;
+    Sequence closeSequence;
+
+    /// <summary>
+    /// Scale of nextBtn before pulsing, restored when the pulse is stopped.
+    /// </summary>
+    Vector3 nextBtnScale;
+
+    /// <summary>
+    /// Time.unscaledTime when the overlay opened; Next uses it to ignore taps for the first 2 seconds.
     /// </summary>
     float lastTimeShow;
     // Use this for initialization
     void Start()
     {
 
+    }
+
+    void OnDestroy()
+    {
+        if (pulseDelay != null && pulseDelay.IsActive()) pulseDelay.Kill();
+        if (pulse != null && pulse.IsActive()) pulse.Kill();
+        if (closeSequence != null && closeSequence.IsActive()) closeSequence.Kill();
     }
 
     // Update is called once per frame
@@ -46,39 +71,68 @@
             GameObjectHelper.Show(tutorial);
             Common.ShareInstance().isShowingTutorial = true;
 
-            bg.GetComponent<Image>().DOFade(0.85f, 0.5f);
+            bg.GetComponent<Image>().DOFade(0.85f, 0.5f).SetUpdate(true);
 
 
-            lastTimeShow = Time.time;
+            lastTimeShow = Time.unscaledTime;
+            nextBtnScale = nextBtn.localScale;
 
-            // Pulsing begins after 3s of unscaled time, later than the 2s tap lock in Next.
-            DOVirtual.DelayedCall(3, () =>
+            // Pulsing begins after 3s of unscaled time, later than the 2s tap lock in Next, which also
+            // counts unscaled time. If the player has already closed the overlay, it never starts.
+            pulseDelay = DOVirtual.DelayedCall(3, () =>
             {
-                nextBtn.DOBlendableScaleBy(new Vector2(0.3f, 0.3f), 0.3f).SetLoops(-1, LoopType.Yoyo);
+                if (isClosing) return;
+                pulse = nextBtn.DOBlendableScaleBy(new Vector2(0.3f, 0.3f), 0.3f).SetLoops(-1, LoopType.Yoyo).SetUpdate(true);
             }, true);
         }
     }
 
     public void Next()
     {
-        // For example, shown at 10.0 and tapped at 11.5 gives 1.5, so the tap is dropped and the
-        // player must tap again.
-        if (Time.time - lastTimeShow < 2)
+        // Ignore taps before the overlay was shown and taps while it is already closing.
+        if (!isTriggered || isClosing)
         {
             return;
         }
 
+        // For example, shown at 10.0 and tapped at 11.5 gives 1.5, so the tap is dropped and the
+        // player must tap again. Unscaled time keeps the lock working while time is scaled down.
+        if (Time.unscaledTime - lastTimeShow < 2)
+        {
+            return;
+        }
+
+        isClosing = true;
+        StopPulse();
+
         var s = DOTween.Sequence();
+        closeSequence = s;
 
         s.Append(tutorialText.DOBlendableMoveBy(new Vector3(7, 0, 0), 0.5f).SetEase(Ease.OutBack)).Join(nextBtn.DOBlendableMoveBy(new Vector3(7, 0, 0), 0.5f).SetEase(Ease.OutBack).SetDelay(0.2f))
          .Append(bg.GetComponent<Image>().DOFade(0f, 0.5f)).Join(tapTut.GetComponent<CanvasGroup>().DOFade(0f, 0.5f))
-         .OnComplete(() =>
-         {
-             Common.ShareInstance().isGamePause = false;
-             GameObjectHelper.Hide(tutorial);
-             FindObjectOfType<MySnake>().ShowDirection();
-             Timekeeper.instance.Clock("Root").localTimeScale = 1;
-             Common.ShareInstance().isShowingTutorial = false;
-         });
+         .SetUpdate(true)
+         .OnComplete(Close);
+    }
+
+    /// <summary>
+    /// Stops the pending or running pulse on nextBtn and puts its scale back.
+    /// </summary>
+    void StopPulse()
+    {
+        if (pulseDelay != null && pulseDelay.IsActive()) pulseDelay.Kill();
+        if (pulse != null && pulse.IsActive()) pulse.Kill();
+        pulseDelay = null;
+        pulse = null;
+        nextBtn.localScale = nextBtnScale;
+    }
+
+    void Close()
+    {
+        closeSequence = null;
+        Common.ShareInstance().isGamePause = false;
+        GameObjectHelper.Hide(tutorial);
+        FindObjectOfType<MySnake>().ShowDirection();
+        Timekeeper.instance.Clock("Root").localTimeScale = 1;
+        Common.ShareInstance().isShowingTutorial = false;
     }
 }
